When a service costs more than the player's free credits, the transaction only refuses it and never says how much is missing. Let callers learn the shortfall for an accepted quote beforehand, counting reserved deposits as unspendable and changing nothing. A refused quote should raise an error. Settlement must behave as today.

The settlement works out free credits as CreditsBalance minus CreditsReservedDeposit and compares the quote's TotalCredits with that. If the total is zero, negative or larger than the free amount, it throws an InvalidOperationException with one fixed message. The number that matters to a player, how far short they are, is never expressed, and the subtraction lives in a local variable. A caller that wants to explain a refusal has to repeat the rule about reserved deposits, and a copy that forgets the reserve gives a wrong answer.

I want a read-only question next to the settlement, answered from the same subtraction. CreditsShortfall takes the snapshot and the quote and returns the missing credits, or zero when the free balance covers the price. The subtraction moves into a small private SpendableCredits, used by both, so the two cannot drift apart. Putting the figure into the exception text instead would make callers parse a message and attempt a settlement just to learn a number. I also leave the comparison in the settlement as it stands and do not rewrite it as a shortfall above zero, because it also rejects totals that are not positive, and a clamped shortfall reports those as zero.

With a balance of 500 and 200 reserved, 300 is free. A quote of 301 is refused today with no amount given; it is still refused, and the new question answers 1. A quote of 300 passes the funds check both before and after, and the answer is 0. With nothing reserved, the 301 quote also gives 0.

A quote that is not Ok may carry a meaningless total, and a zero there would read as affordable, so I throw with the quote's Reason. Zero speaks only about credits: the operation number can still be turned down at settlement, and the summary says so. Tests should pin the 300 and 301 boundary, the refused quote, and that the snapshot's balance and reserve are untouched after asking. The server's existing call to Apply needs no change. I return long, which presumably matches the wallet fields; that still has to be checked against their declarations.

@@ -25,6 +25,23 @@
     {
         /// <summary>Joules in one megajoule (the service tariff's charge unit).</summary>
         const double JoulesPerMegajoule = 1.0e6;
+
+        /// <summary>
+        /// Credits still missing for an accepted quote; 0 when the free balance covers it.
+        /// Reads only, and answers for credits alone: Apply may still refuse for other reasons.
+        /// </summary>
+        public static long CreditsShortfall(ContractProgressSnapshot candidate, F2ServiceQuote quote) {
+            ArgumentNullException.ThrowIfNull(candidate);
+            ArgumentNullException.ThrowIfNull(quote);
+            if (!quote.Ok)
+                throw new InvalidOperationException($"Расчёт нехватки требует принятый quote: {quote.Reason}");
+            return Math.Max(0L, quote.TotalCredits - SpendableCredits(candidate));
+        }
+
+        // Reserved deposits cannot be spent. For example, a balance of 500 with 200 reserved
+        // leaves 300 free, so a quote of 301 is refused.
+        static long SpendableCredits(ContractProgressSnapshot candidate)
+            => candidate.CreditsBalance - candidate.CreditsReservedDeposit;
 
         /// <summary>
         /// Apply the quote to the candidate snapshot.
@@ -58,9 +75,7 @@
             var decision = ledger.Decide(quote.OperationNumber, quote.Digest, out var remembered);
             if (decision != F2ServiceLedgerDecision.Execute)
                 throw new InvalidOperationException("Номер операции не следует за high-water журнала.");
-            // Reserved deposits cannot be spent. For example, a balance of 500 with 200 reserved
-            // leaves 300 free, so a quote of 301 is refused.
-            var credits = candidate.CreditsBalance - candidate.CreditsReservedDeposit;
+            var credits = SpendableCredits(candidate);
             if (quote.TotalCredits <= 0 || quote.TotalCredits > credits)
                 throw new InvalidOperationException("Сумма quote вне свободных средств.");
             var ship = fleet.Ship(quote.ShipInstanceId);
